When a lost clash battle is left by way of Reset, the units' statistics are gathered and the battle entities are removed, but area effects are left alone. Every other way out of Defeat destroys them. An effect still active at the moment of defeat can therefore outlive the battle it belonged to and still be there when the result is handed on.

Please make leaving Defeat clean up the battle in the same way and the same order whichever target is chosen, including when the finish request fails. The request, its handling and the non-Reset exits should otherwise behave as today.

The exit from Defeat splits on `TransitTo`. For Reset, units go back to their first part, the finish request is sent, and the rest happens in the reply: `ApplyChanges` if `IsOK()` holds, then `GetUnitStatisticsAndRemoveEntity`, then `BattleFinish`. For any other target there is no request, and two cleanup calls run at once: `GetUnitStatisticsAndRemoveEntity` followed by `DestroyAllAreaEffect`. The second call has no counterpart in the reply, and that is the whole problem.

That the quit branch needs a separate call tells me that removing the battle entities does not take area effects with it; otherwise the second line would be pointless there. So on Reset an effect placed before the defeat is probably still alive when `BattleFinish` receives the result. It is possible that something behind `BattleFinish` sweeps effects up later, which still has to be checked, but this exit should not depend on that when its other branch does the job itself.

The smallest remedy would be to repeat `DestroyAllAreaEffect` inside the reply. I would rather not, because the gap exists precisely since the cleanup is spelled out twice and the two copies differ. Both exits should call one private method, `ClearBattleField`, holding the two calls in the order the quit branch already uses. Statistics and entity removal stay first, so the figures are collected before any effect is torn down, in case an effect still matters to them.

With the cleanup shared, I also want `Execute` to read as a choice between two exits rather than a long callback next to two short lines. The request and its reply move to `SendFinishClash`. The command string is needed both for the request and for `BattleFinish`, so it becomes the constant `FinishClashCmd` with exactly the same text. The callback remains a lambda with an inferred parameter, which keeps the reply handling as it is and avoids spelling out the reply type. The rollback to the first part stays in `Execute`, ahead of the request.

Timing deserves some thought. I could destroy the effects as soon as the request goes out, so that they do not linger during the wait. But the entities themselves stay until the reply, and clearing effects early would put them ahead of the statistics, which is the reverse of the quit order. Doing it in the reply also carries little risk for a following fight: the same reply already removes the battle entities, so a new battle can hardly have been set up by that point.

Take a Reset with two units and one area effect on the field and a successful reply. Today the world changes are applied, the statistics are taken, the two units are removed, and `BattleFinish` is called without this code having touched the effect. Afterwards the sequence is the same up to the removal, then the effect is destroyed, and only then does `BattleFinish` run. If the reply fails, `ApplyChanges` is skipped in both cases, while the effect is left today and destroyed afterwards, because the cleanup sits outside the `IsOK()` check.

For a target other than Reset with the same field, the present lines make the two cleanup calls immediately and send nothing. The new lines make the same two calls in the same order through the shared method, so nothing changes on that route. With no effects on the field, the additional call on Reset should have nothing to do, just as it would when quitting without any. The header comment describes the two routes as cleaning up differently, so it has to be reworded along with the code.

A test should pin down the order of calls on Reset for both a successful and a failed reply: statistics and removal, then area effects, then `BattleFinish` with the same command and result, with `ApplyChanges` only on success. It should also confirm that nothing is cleaned up before the reply arrives, and that a non-Reset target sends no request and makes each cleanup call once.

@@ -1,9 +1,10 @@
 /*
  * Leaves the Defeat state of a clash battle once its outgoing transition comes due and clears the
  * defeat flag. For a Reset target it rolls units back to their first part and sends the clash
- * finish request. In the reply it applies world changes only on success, then removes battle
- * entities after collecting statistics and passes the result to BattleFinish. Other targets make
- * no server call and remove entities and area effects directly.
+ * finish request. In the reply it applies world changes only on success, then clears the battle
+ * field and passes the result to BattleFinish. Other targets make no server call and clear the
+ * battle field directly. Clearing is the same on both ways out: statistics are collected and
+ * battle entities removed first, then every area effect is destroyed.
  */
 using System.Collections.Generic;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,9 @@
 
 public class ClashBattleStateDefeatTransitionOnExitSystem : ReactiveSystem<BattleManagerEntity>
 {
+    // The finish command the clash battle UI waits for.
+    private const string FinishClashCmd = "tdAssaultClash/finishClash";
+
     private readonly BattleManagerContext _battleManagerContext;
     private readonly BattleContext _battleContext;
     public ClashBattleStateDefeatTransitionOnExitSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
@@ -44,29 +48,37 @@
         
         if (e.btlMgrStateTransition.TransitTo == BattleState.Reset)
         {
-            // The finish command the clash battle UI waits for.
-            var apiCmd = "tdAssaultClash/finishClash";
             // Back to first evo
             _battleContext.LogicService.BackToFirstPartOnLoad();
-            // Entity removal and BattleFinish run whether or not the reply succeeded. Only
-            // ApplyChanges is gated by IsOK.
-            FuncHelper.FinishAndWaitForTDACBasicStateReady(apiCmd, ( l3FuncRes ) => {
-                var l3FuncResMaster = FuncHelper.FuncResFromL3Res<TDACFinishClash>(l3FuncRes);
-                if (l3FuncRes.IsOK())
-                {
-                    Contexts.World.ApplyChanges(l3FuncResMaster);
-                }
-                _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
-                _battleManagerContext.BattleFinish(apiCmd, l3FuncResMaster);
-            });
+            SendFinishClash();
             
         }
         else  // Quit the game, won't be reset.
         {
-            // No request is sent on this path: statistics are gathered and entities removed
-            // immediately, then every area effect is destroyed.
-            _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
-            _battleContext.LogicService.DestroyAllAreaEffect();
+            // No request is sent on this path, so the battle field is cleared immediately.
+            ClearBattleField();
         }
     }
+
+    // Clearing and BattleFinish run whether or not the reply succeeded. Only ApplyChanges is
+    // gated by IsOK.
+    private void SendFinishClash()
+    {
+        FuncHelper.FinishAndWaitForTDACBasicStateReady(FinishClashCmd, ( l3FuncRes ) => {
+            var l3FuncResMaster = FuncHelper.FuncResFromL3Res<TDACFinishClash>(l3FuncRes);
+            if (l3FuncRes.IsOK())
+            {
+                Contexts.World.ApplyChanges(l3FuncResMaster);
+            }
+            ClearBattleField();
+            _battleManagerContext.BattleFinish(FinishClashCmd, l3FuncResMaster);
+        });
+    }
+
+    // Shared by both ways out of Defeat. Statistics are gathered before the area effects go.
+    private void ClearBattleField()
+    {
+        _battleContext.LogicService.GetUnitStatisticsAndRemoveEntity();
+        _battleContext.LogicService.DestroyAllAreaEffect();
+    }
 }
